A selected primitive's grip is drawn larger than the owner's GripSize. The border is added on top of that size, so raising GripBorderThickness also makes the grip bigger, and the area that reacts to the mouse grows with it. The size setting should mean what it says: the drawn grip, border included, should measure exactly GripSize and stay centred on its point, whatever the border thickness. A border too thick to fit should simply fill the grip with the border colour. With a zero size nothing should be drawn. Grips without a border should look as they do today.

Draw takes the grip's local point, builds a square with side Owner.GripSize around it, and strokes that square with a pen of Owner.GripBorderThickness. The arithmetic for the square is right in itself: it is centred and its side equals the size. What it ignores is how a WPF pen works. The stroke is centred on the outline, so half of the thickness falls outside the square and half inside. The painted grip is therefore GripSize plus one full thickness across.

That contradicts the comment on Draw, which promises the owner's size. It also ties two settings together that should be independent: someone who wants a more visible border gets a bigger grip as a side effect. Since hit testing of a DrawingVisual takes the stroke into account as well as the fill, the clickable area grows in the same way, and neighbouring grips on a small primitive start to overlap sooner than GripSize suggests.

Take a grip at local point (100, 50) with size 8 and thickness 1. Today the square runs from 96 to 104 horizontally and from 46 to 54 vertically, and the stroke extends it to 95.5–104.5 and 45.5–54.5, which is 9 units across. If I pull the outline in by half of the thickness, its side becomes 7, it runs from 96.5 to 103.5, and the outer edge of the stroke lands on 96 and 104. The grip is then 8 across and still centred on the same point. The visible fill shrinks from 7 to 6, which is the natural price of putting the border inside.

The simple inset has a limit I have to respect. With the outline side equal to size minus thickness, a thickness above the size gives a negative side, and the Rect constructor throws on a negative width. Today such a setting merely draws an oversized grip, so a plain subtraction would turn an ugly result into an exception. A border of half the size already covers the whole grip from edge to centre, so nothing is gained by going beyond that, and I cap the thickness there. For size 8 and thickness 6 the present code paints 14 units with a 2-unit spot of fill in the middle. With the cap the pen is 4 wide, the outline side is 4, from 98 to 102, and the stroke covers 96 to 104 completely in the border colour.

I put the cap into a private BorderThickness property, because it is a fact about this grip and its owner, and the outline into a small static method that takes centre, size and thickness. The pen and the rectangle must use the same capped value, otherwise the stroke would again leave the intended bounds, so Draw reads it once into a local and passes it to both. The cap divides by 2.0, so the result does not depend on whether the size is declared as an integer. Math needs the System namespace, which has to be imported.

One alternative is to skip the pen and fill two nested rectangles, the outer in the border colour and the inner in the fill colour. That gives the right size too, but a translucent fill would then show the border colour through it. Another is to have the control subtract the thickness before handing over GripSize, but the control merely creates the wrapper and calls Draw on it; the pen is chosen here, so the compensation belongs here.

The remaining inputs are the degenerate ones. With zero thickness the inset is zero and the square is the same as now. A negative thickness passes through to the pen unchanged, and the outline method treats it as zero for the inset, so that odd case keeps its present result. With zero size the cap makes the pen zero as well, so nothing is painted, whereas today the stroke alone leaves a small mark one thickness wide. A negative size still ends in the exception from Rect, as it does now.

Nothing in the public surface moves. The control constructs the wrapper, sets the grip point and calls Draw exactly as before, and moving the grip does not pass through the size at all. The visible consequences are a slightly smaller grip wherever a border is set, and a grab area that shrinks with it. The comment on Draw should say that the border lies within the size.

A test should draw a wrapper and read the bounds of its content, stroke included, through VisualTreeHelper. I would pin size 8 with thickness 0, 1, 3 and 6, each expecting bounds 8 across, within a small tolerance, and centred on the local point. A thickness above 8 should also be there and matters most, since it guards the cap by showing that no exception appears.

@@ -1,6 +1,7 @@
 namespace LanleTroAPI.DrawingControl.Controls
 {
     using Interfaces;
+    using System;
     using System.Windows;
     using System.Windows.Media;
 
@@ -45,6 +46,17 @@
         public IGeometryGripPoint GripPoint { get; }
 
         /// <summary>
+        /// Толщина рамки, ограниченная размером ручки
+        /// </summary>
+        /// <remarks>
+        /// Рамка в половину размера уже закрывает ручку целиком, более толстая вышла бы за её пределы
+        /// </remarks>
+        private double BorderThickness
+        {
+            get { return Math.Min(Owner.GripBorderThickness, Owner.GripSize / 2.0); }
+        }
+
+        /// <summary>
         /// Переносит ручку примитива в точку
         /// </summary>
         /// <param name="globalPnt">Точка в глобальных координатах</param>
@@ -56,7 +68,8 @@
         }
 
         /// <summary>
-        /// Рисует ручку в её текущем положении (примитив мог измениться) размером и цветами владельца
+        /// Рисует ручку в её текущем положении (примитив мог измениться) размером и цветами владельца.
+        /// Рамка целиком лежит внутри размера ручки и не увеличивает её
         /// </summary>
         public void Draw()
         {
@@ -70,13 +83,27 @@
                     if (keyVal.Key == null || keyVal.Key.GripIndex != GripPoint.GripIndex) continue;
 
                     Point locPnt = Owner.GetLocalPoint(keyVal.Value);
-                    double size = Owner.GripSize;
-                    var pen = new Pen(new SolidColorBrush(Owner.GripBorderColor), Owner.GripBorderThickness);
+                    double thickness = BorderThickness;
+                    var pen = new Pen(new SolidColorBrush(Owner.GripBorderColor), thickness);
                     context.DrawRectangle(new SolidColorBrush(Owner.GripFillColor), pen,
-                        new Rect(locPnt.X - size / 2, locPnt.Y - size / 2, size, size));
+                        GetOutlineRect(locPnt, Owner.GripSize, thickness));
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Возвращает контур, обводка которого даёт ручку заданного размера вместе с рамкой
+        /// </summary>
+        /// <param name="center">Центр ручки в локальных координатах</param>
+        /// <param name="size">Размер ручки вместе с рамкой</param>
+        /// <param name="thickness">Толщина рамки</param>
+        private static Rect GetOutlineRect(Point center, double size, double thickness)
+        {
+            // Перо рисует по обе стороны контура, поэтому контур сдвинут внутрь
+            // на половину толщины с каждой стороны
+            double side = size - Math.Max(0, thickness);
+            return new Rect(center.X - side / 2, center.Y - side / 2, side, side);
+        }
     }
 }
